The layer picker makes the user select a layer and then press OK. Double-clicking a layer in the list only selects it, which is the usual way to confirm a single choice in a picker like this. Double-clicking a layer should accept it and close the dialog as OK. Double-clicking empty space in the list should do nothing, so an unselected dialog never closes as OK.

Today the dialog closes only through its two buttons. `btnOk` carries `DialogResult.OK` and `btnCancel` carries `DialogResult.Cancel`. `listLayers` has one handler wired, `SelectedIndexChanged`, and all it does is enable OK once an item is selected. A double-click on an entry is treated as two clicks that select it. The user still has to move to OK, which is awkward in a dialog whose only job is to pick one item.

I want a double-click on an item to do what OK does: the item is selected and the form's `DialogResult` becomes OK. For a modal dialog, setting `DialogResult` closes the form. The caller then calls `GetSelectedLayerList` and gets the one-element array exactly as if OK had been clicked. This works because `GetSelectedLayerList` reads `listLayers.SelectedItem` and nothing else.

I will handle `MouseDoubleClick` rather than `DoubleClick`, because it gives the click location. With `IndexFromPoint` I can check that the double-click really landed on an entry. A ListBox usually has blank space below its last item. Double-clicking there with a layer selected from earlier should not silently accept that older choice, and with nothing selected it must not close as OK and hand back null. When the point hits no item, `IndexFromPoint` returns `ListBox.NoMatches` and the handler does nothing.

I also considered making Enter accept from the list. Whether Enter reaches the list depends on the form's accept-button setup, which may come from the resources, so I leave it out and keep this to the mouse.

When the point does hit an item, I set `SelectedIndex` to that index before setting the result. Normally the first click of the double-click has already selected it, so this usually changes nothing. It simply makes sure the accepted item is the one under the pointer. An empty list always returns `NoMatches`, so nothing can be accepted when there are no free layers.

The hookup goes in `InitializeComponent`, next to the existing `SelectedIndexChanged` line, and the handler sits beside `listLayers_SelectedIndexChanged`. The header comment says OK and Cancel close the dialog through their DialogResult values, so I extend it to mention the double-click path. Callers keep working unchanged: they still construct the form, read `GetSelectedLayerList` and dispose it.

Take a list holding "Metal1" at index 0 and "Poly" at index 1. Double-clicking "Poly" today selects index 1, enables OK and leaves the dialog open. Afterwards, `IndexFromPoint` returns 1, the selection stays at 1, `DialogResult` becomes OK, the dialog closes, and `GetSelectedLayerList` returns an array holding Poly's id. Double-clicking the empty area under "Poly" returns `NoMatches` both now and afterwards, so the dialog stays open.

A test should pin both cases. It should also check that double-clicking an item closes the dialog with OK even when no prior selection existed.

@@ -1,7 +1,8 @@
 /*
  * A dialog for picking one layer that no factor holds yet. Load fills the list from the host's
  * layer ids, and selecting an item enables OK. After the dialog closes, GetSelectedLayerList reads
- * the chosen item's id. OK and Cancel close the dialog through their DialogResult values.
+ * the chosen item's id. OK and Cancel close the dialog through their DialogResult values, and
+ * double-clicking a layer in the list accepts it as OK does.
  */
 using System;
 using System.Windows.Forms;
@@ -96,6 +97,7 @@
 			resources.ApplyResources(this.listLayers, "listLayers");
 			this.listLayers.Name = "listLayers";
 			this.listLayers.SelectedIndexChanged += new System.EventHandler(this.listLayers_SelectedIndexChanged);
+			this.listLayers.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listLayers_MouseDoubleClick);
 			//
 			//frmLayerList
 			//
@@ -139,6 +141,20 @@
             btnOk.Enabled = listLayers.SelectedIndex >= 0;
         }
 
+        /// <summary>
+        /// Double-clicking a layer accepts it like OK. Double-clicks on empty space below the
+        /// items are ignored, so an earlier selection is never accepted by accident.
+        /// </summary>
+        private void listLayers_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int xIndex = listLayers.IndexFromPoint(e.Location);
+            if (xIndex != ListBox.NoMatches)
+            {
+                listLayers.SelectedIndex = xIndex;
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
 		protected override void Dispose(bool aDisposing)
 		{
 			if (aDisposing)
